The SBD activity timeout dialog says the session timeout times the retry count is too large for the activity timeout, but it never says by how much. It shows none of the three settings and none of the values either choice would lead to. The user has to pick a button blind. The dialog should be able to show the current session timeout, retry count and activity timeout, and name on each button the exact value that choice would set. The caller should be able to read those values back. Where reducing the retry count cannot fix the settings, that choice should not be offered. Opening the dialog the way it is opened today must keep working.

Today the dialog has one job. It puts a fixed sentence in `lblReason` and offers two buttons. `btnReduceRetryCount_Click` writes 1 into `form1.dresult` and `btnIncreaseActivityTimeout_Click` writes 2, and each then closes the window. The constructor writes 0 first, so closing the window any other way reads as 0. The owner probably acts on that code by changing one of its own settings. The user, though, makes the choice without seeing any numbers. The label text is the same whatever the settings are, and both button captions are fixed.

That is a real gap for a question like this. The two fixes can differ a lot. With a session timeout of 300, a retry count of 5 and an activity timeout of 1200, the product is 1500. Reducing the retry count means dropping from 5 to 4. Raising the activity timeout means going from 1200 to 1500. The user can only weigh those against each other by doing the arithmetic in their head. Often they can't, because the three values sit elsewhere in the wizard.

The dialog only receives its owner today. I want a second constructor that also takes the session timeout, the retry count and the activity timeout. The existing `Dialog(Form1 owner)` must stay exactly as it is, because the owner currently builds the dialog with `new Dialog(this)`. The new constructor chains to it with `: this(owner)`. That way `InitializeComponent` still runs, `form1` is still set, and `dresult` is still reset to 0 before anything else happens. The reset comment in that constructor stays true.

I also considered reading the three values straight out of `Form1`. That would tie the dialog to field or control names on the owner, and I don't want to depend on them here. Passing plain integers keeps the arithmetic in this file and makes it easy to test without a form behind it.

The new constructor computes two values and exposes them as `ProposedRetryCount` and `ProposedActivityTimeout`. Both are public with private setters. The retry count is the largest whole count that fits, `activityTimeout / sessionTimeout` with integer division. The activity timeout is the smallest one that holds the current product, `sessionTimeout * retryCount`. The owner can then apply exactly the number the user saw on the button instead of working it out a second time. The meaning of `dresult` does not change: 1 still means reduce the retry count and 2 still means raise the activity timeout.

When the dialog is built through the old constructor, no numbers are known. Both properties are then set to -1 right after `form1 = owner;`. That value cannot be mistaken for a real count or timeout. I set -1 in the constructor rather than with a property initializer so the file does not depend on a newer language version than it already needs.

With the numbers known, the label gets a formatted sentence. It names the session timeout, the retry count, their product and the activity timeout, then asks the same question as before. The product is computed as a `long` for the label, so very large inputs cannot wrap. The button captions become "Reduce SBD Retry Count to N" and "Increase SBD Activity Timeout to M". The sentence says "greater than", so it assumes the caller only opens the dialog when the product really exceeds the activity timeout. That is the dialog's stated purpose, and the sentence is only true under that assumption.

There is one case where the reduce option cannot work. Take a session timeout of 600, a retry count of 3 and an activity timeout of 500. Integer division gives 500 / 600 = 0. No retry count above zero fits, because a single session already outlasts the activity timeout. Offering "Reduce SBD Retry Count to 0" would invite a setting that is probably not meant to be reachable through this fix. So the reduce button is disabled whenever the proposed count is below 1, and only "Increase SBD Activity Timeout to 1800" stays usable. A short comment next to that line explains why. If the user closes the window instead, `dresult` is still 0, as before.

Input validation matters more here than usual, because the constructor divides by the session timeout. A session timeout of zero or less gets an `ArgumentOutOfRangeException` naming the parameter. A negative retry count or activity timeout is rejected the same way, since it would produce a negative proposal. The product used for the proposed activity timeout is wrapped in `checked`. A value too large for an int then throws `OverflowException` instead of silently proposing a negative timeout. The file does no other error handling, so these exceptions are the simplest honest signal to a caller that passed nonsense.

The longer text needs more room. Today the label is 376 by 52 at (12, 9), and the buttons are 180 by 28 at y = 70 in a 400 by 110 client area. A caption like "Increase SBD Activity Timeout to 1500" is wider than 180 pixels at the form's font. I make both buttons 40 tall so the caption can wrap onto a second line. The label grows to 65 tall so it can hold the sentence with four numbers in it. The buttons move down to y = 80, and the client area becomes 400 by 132. The dialog built through the old constructor gets the same slightly larger layout, but its text and behaviour are unchanged.

The comment at the top of the file describes only the fixed question and the `dresult` codes. I extend it to say that the dialog can be given the three settings, shows them, names the proposed value on each button, exposes those values to the caller, and disables the reduce button when no retry count fits. The `dresult` part of that comment stays as written, because it is still accurate.

A test should pin down a few cases. For 300, 5 and 1200, it should check that `ProposedRetryCount` is 4, `ProposedActivityTimeout` is 1500 and the reduce button is enabled. For 600, 3 and 500, the proposals should be 0 and 1800 and the reduce button disabled. A session timeout of 0 should throw `ArgumentOutOfRangeException`. A dialog made with only the owner should report -1 for both properties and leave `dresult` at 0. Clicking either button on the new constructor should still write 1 or 2, exactly as the old one does.

Nothing a current caller relies on moves. The one-argument constructor, the button handlers and the codes they write are all as before. Only the window is a little taller. Switching the owner to the new constructor is probably the natural next step, wherever it currently builds the dialog.

@@ -3,6 +3,11 @@
  * exceeds the activity timeout, and reports the answer through the owner's dresult field. The
  * constructor writes 0, and each button writes its own code just before closing the window: 1 to
  * reduce the retry count, 2 to raise the activity timeout.
+ *
+ * When it is given the current session timeout, retry count and activity timeout, it shows them,
+ * names on each button the value that choice would set, and exposes those values through
+ * ProposedRetryCount and ProposedActivityTimeout. The reduce button is disabled when no retry
+ * count above zero fits within the activity timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +51,15 @@
             // 
             lblReason.Location = new System.Drawing.Point(12, 9);
             lblReason.Name = "lblReason";
-            lblReason.Size = new System.Drawing.Size(376, 52);
+            lblReason.Size = new System.Drawing.Size(376, 65);
             lblReason.TabIndex = 0;
             lblReason.Text = "The Individual SBD Session Timeout multiplied by the SBD Retry Count is greater than the SBD Activity Timeout. Please choose how to correct the settings:";
             // 
             // btnReduceRetryCount
             // 
-            btnReduceRetryCount.Location = new System.Drawing.Point(12, 70);
+            btnReduceRetryCount.Location = new System.Drawing.Point(12, 80);
             btnReduceRetryCount.Name = "btnReduceRetryCount";
-            btnReduceRetryCount.Size = new System.Drawing.Size(180, 28);
+            btnReduceRetryCount.Size = new System.Drawing.Size(180, 40);
             btnReduceRetryCount.TabIndex = 1;
             btnReduceRetryCount.Text = "Reduce SBD Retry Count";
             btnReduceRetryCount.UseVisualStyleBackColor = true;
@@ -62,9 +67,9 @@
             // 
             // btnIncreaseActivityTimeout
             // 
-            btnIncreaseActivityTimeout.Location = new System.Drawing.Point(208, 70);
+            btnIncreaseActivityTimeout.Location = new System.Drawing.Point(208, 80);
             btnIncreaseActivityTimeout.Name = "btnIncreaseActivityTimeout";
-            btnIncreaseActivityTimeout.Size = new System.Drawing.Size(180, 28);
+            btnIncreaseActivityTimeout.Size = new System.Drawing.Size(180, 40);
             btnIncreaseActivityTimeout.TabIndex = 2;
             btnIncreaseActivityTimeout.Text = "Increase SBD Activity Timeout";
             btnIncreaseActivityTimeout.UseVisualStyleBackColor = true;
@@ -75,7 +80,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.WhiteSmoke;
-            ClientSize = new System.Drawing.Size(400, 110);
+            ClientSize = new System.Drawing.Size(400, 132);
             Controls.Add(btnIncreaseActivityTimeout);
             Controls.Add(btnReduceRetryCount);
             Controls.Add(lblReason);
@@ -97,13 +102,51 @@
 
         private Form1 form1;
 
+        /// <summary>
+        /// Largest retry count whose product with the session timeout fits within the activity
+        /// timeout, or -1 when the dialog was opened without the current settings.
+        /// </summary>
+        public int ProposedRetryCount { get; private set; }
+
+        /// <summary>
+        /// Smallest activity timeout that holds the session timeout times the retry count, or -1
+        /// when the dialog was opened without the current settings.
+        /// </summary>
+        public int ProposedActivityTimeout { get; private set; }
+
         public Dialog(Form1 owner)
         {
             InitializeComponent();
             form1 = owner;
+            ProposedRetryCount = -1;
+            ProposedActivityTimeout = -1;
             // Resetting here means a window closed without either button reads as 0 rather than as
             // an answer left from an earlier showing.
             form1.dresult = 0;
+        }
+
+        public Dialog(Form1 owner, int sessionTimeout, int retryCount, int activityTimeout)
+            : this(owner)
+        {
+            if (sessionTimeout <= 0)
+                throw new ArgumentOutOfRangeException("sessionTimeout", "The SBD session timeout must be greater than zero.");
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount", "The SBD retry count must not be negative.");
+            if (activityTimeout < 0)
+                throw new ArgumentOutOfRangeException("activityTimeout", "The SBD activity timeout must not be negative.");
+
+            ProposedRetryCount = activityTimeout / sessionTimeout;
+            ProposedActivityTimeout = checked(sessionTimeout * retryCount);
+
+            lblReason.Text = string.Format(
+                "The Individual SBD Session Timeout ({0}) multiplied by the SBD Retry Count ({1}) is {2}, which is greater than the SBD Activity Timeout ({3}). Please choose how to correct the settings:",
+                sessionTimeout, retryCount, (long)sessionTimeout * retryCount, activityTimeout);
+            btnReduceRetryCount.Text = string.Format("Reduce SBD Retry Count to {0}", ProposedRetryCount);
+            btnIncreaseActivityTimeout.Text = string.Format("Increase SBD Activity Timeout to {0}", ProposedActivityTimeout);
+
+            // A session timeout longer than the whole activity timeout leaves no retry count above
+            // zero that fits, so only raising the activity timeout can correct the settings.
+            btnReduceRetryCount.Enabled = ProposedRetryCount > 0;
         }
 
         private void btnReduceRetryCount_Click(object sender, EventArgs e)
